The device parameter client says that a null filter returns a device's parameter definitions unfiltered. Writing that request the obvious way, with a bare null as the second argument, does not compile: the compiler cannot tell the filter form from the form that takes a list of parameter names. Callers should be able to ask for every definition of a device as directly as they can ask for all its parameters, without having to disambiguate a null. The comments should point to that route and describe what the name-list forms expect. Existing calls must keep working exactly as they do.

The filter comment on GetParameterDefinitionsAsync promises that null means no filtering is applied. That is the only route the comment offers to a device's complete set of definitions. There is also a form taking the same Device and CancellationToken, but with an IReadOnlyList of strings in the middle. Each form makes sense alone. Together they spoil the documented null.

The cause is overload resolution. A bare null converts equally well to string and to IReadOnlyList of string, and neither type converts implicitly to the other, so the compiler has no better candidate. GetParameterDefinitionsAsync(device, null, ct) therefore stops with the ambiguity error CS0121. A caller who follows the comment literally has to work out that the null needs a cast, a typed variable or an argument name. Nothing in the comment warns about this.

GetAllParametersAsync already shows how the same wish is expressed for parameter values: a device, a token and nothing else. I want definitions to have a counterpart that reads the same way. Adding a member to the interface itself is the first idea, but DeviceParamClient implements IDeviceParamClient and would stop compiling until it gained the method too. A default interface body avoids that only with a recent enough language version and runtime, and I would have to check both. An extension method next to the interface needs neither, and it works for any implementation.

Renaming one of the two forms would also remove the ambiguity, but it would break callers that use GetParameterDefinitionsAsync today, the parameter tree cache among them. Explaining the cast in the comment and stopping there is the smallest option, yet each caller would still have to repeat the trick. I prefer to have the disambiguation written once, behind GetAllParameterDefinitionsAsync, and to let the comments refer to it. The body names the argument, filter: null, and since the list form has no parameter called filter, only the string form applies.

Take two inputs. With a device and a bare null, the present interface gives CS0121 and no request is ever made. That exact expression still fails afterwards, because both signatures stay, but GetAllParameterDefinitionsAsync(device, ct) compiles and hands the string form a null filter together with the same device and token. With a filter such as "root.Network.", the call binds to the string form before and after, and the text reaches the client unchanged. The rule that a filter ends in an ampersand or a dot is untouched.

The new method belongs in a separate static class, since an interface cannot hold extension methods. I name the class after parameter definitions and not after the client in general, because a general helper class for this client probably exists in the same namespace, and a duplicate type name would break the build. The method returns the client's task directly, so the result, any failure and cancellation come through as the client produces them. I do not offer a VapixDevice version: the form for that type takes a list of names, so there is no null filter to pass on.

The comments need attention in the same places. The filter text should admit that a bare null is ambiguous and name the direct route. The two list forms have only a summary, so I describe their device, names, token and result. The VapixDevice summary says it is the same as the Device overload, which is vague when Device has two forms; it should say the one that takes parameter names. The comment on GetAllParametersAsync gets a pointer as well, because someone looking for everything about a device is likely to land there first.

A test should use a fake client that records its calls. It should check that one call to the new method reaches the string form once, with a null filter and the given device and token, that neither list form is touched, and that the returned tree is the one the fake supplied. It is also worth compiling a call with a string filter and one with a list of names, to confirm that both still bind as before.

@@ -20,7 +20,8 @@
     public interface IDeviceParamClient : IImageSettingsPersister
     {
         /// <summary>
-        /// Gets all parameters for the specified device.
+        /// Gets all parameters for the specified device. To get all parameter definitions, use
+        /// <see cref="ParameterDefinitionClientExtensions.GetAllParameterDefinitionsAsync"/>.
         /// </summary>
         /// <param name="device">Device.</param>
         /// <param name="ct">Cancellation token.</param>
@@ -128,7 +129,10 @@
         /// <param name="device">Device.</param>
         /// <param name="filter">
         /// Optional filter that selects the parameter definitions to get.
-        /// The filter must end in either '&amp;' or a '.'. null means no filtering is applied. 
+        /// The filter must end in either '&amp;' or a '.'. null means no filtering is applied.
+        /// A bare null is ambiguous with the overload that takes parameter names, so use
+        /// <see cref="ParameterDefinitionClientExtensions.GetAllParameterDefinitionsAsync"/>
+        /// to get the definitions unfiltered.
         /// </param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>Parameter definitions.</returns>
@@ -140,11 +144,42 @@
         /// Gets definitions only for the named parameters, unlike the filter overload that selects
         /// them by prefix.
         /// </summary>
+        /// <param name="device">Device.</param>
+        /// <param name="parameters">
+        /// Identifiers of the parameters to get definitions for. To get every definition, use
+        /// <see cref="ParameterDefinitionClientExtensions.GetAllParameterDefinitionsAsync"/>.
+        /// </param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>Definitions of the named parameters.</returns>
         Task<ParameterTree> GetParameterDefinitionsAsync(Device device, IReadOnlyList<string> parameters, CancellationToken ct);
 
         /// <summary>
-        /// Same as the Device overload but takes an already resolved VapixDevice.
+        /// Same as the Device overload that takes parameter names, but for an already resolved
+        /// VapixDevice.
         /// </summary>
+        /// <param name="device">Vapix Device.</param>
+        /// <param name="parameters">Identifiers of the parameters to get definitions for.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>Definitions of the named parameters.</returns>
         Task<ParameterTree> GetParameterDefinitionsAsync(VapixDevice device, IReadOnlyList<string> parameters, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Parameter definition requests built on top of <see cref="IDeviceParamClient"/>.
+    /// </summary>
+    public static class ParameterDefinitionClientExtensions
+    {
+        /// <summary>
+        /// Gets all parameter definitions for the specified device, without any filtering.
+        /// </summary>
+        /// <param name="paramClient">Client to get the definitions with.</param>
+        /// <param name="device">Device.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>Parameter definitions.</returns>
+        public static Task<ParameterTree> GetAllParameterDefinitionsAsync(this IDeviceParamClient paramClient, Device device, CancellationToken ct)
+        {
+            // Naming the argument selects the filter overload; a bare null also fits the parameter names overload.
+            return paramClient.GetParameterDefinitionsAsync(device, filter: null, ct: ct);
+        }
+    }
 }
